Point is the coordinate type passed around the CAD model, but it has no way to work with the AutoCAD geometry types it sits next to. Callers unpack a Point3d into three doubles to build a Point and pull the components back out to make vectors. They also have no tolerance-based comparison. Exact Equals is right for dictionary keys, but geometric checks need a "close enough" test and a distance. We want Point to convert to and from AutoCAD points, give the vector and distance between two points, and offer a tolerance comparison. Existing constructors, equality and hashing must stay as they are.

Point today is a plain holder for X, Y and Z. It has constructors that optionally round each coordinate, and exact component-wise Equals, GetHashCode and equality operators. The file already imports Autodesk.AutoCAD.Geometry, but nothing in the struct uses it. Every move between a Point and an AutoCAD Point3d or Vector3d happens at the call site by hand. Elsewhere in the program, one caller builds a Vector3d by subtracting p0's components from p2's one by one. Another builds a Point from segment.Center.X, .Y and .Z with CommonVariables.ReservedDigits. That pattern repeats because the type offers nothing better.

The first gap is conversion. To build a Point from a Point3d with rounding, a caller today reaches for the four-argument constructor. As its own comment says, that constructor rounds but does not replace infinities with 0. The array constructor does replace them. So the same coordinates can give different points depending on which constructor a caller picks. I want a constructor that takes a Point3d and a decimals count and behaves exactly like the array form. The simplest way to guarantee that is to chain to it with new[] { point.X, point.Y, point.Z }. The array then always has three elements, so Z is read, rounded away from zero, and set to 0 if infinite. I leave the four-argument constructor alone. Changing it would change results for existing callers such as the text reader, and nothing asks for that.

Take a Point3d of (1.25, -2.5, +∞) with 1 decimal. Through the four-argument constructor today it becomes (1.3, -2.5, +∞), since 1.25 is exact in binary and rounds away from zero. Through the new constructor it becomes (1.3, -2.5, 0). That matches what the array constructor already gives for the same three doubles. The decimals range stays whatever Math.Round enforces, 0 to 15 as the existing summary says, so out-of-range values still throw from the same place.

I give the new constructor no default-decimals overload. The one-argument array constructor rounds to whole numbers, which surprises people. Copying that default for Point3d would just spread the trap. Callers already pass a precision such as ReservedDigits, so an explicit decimals argument fits how the type is actually used.

Going the other way, ToPoint3d returns new Point3d(X, Y, Z) with no rounding. A Point already carries whatever precision it was built with. GetVectorTo(other) returns new Vector3d(other.X - X, other.Y - Y, other.Z - Z). I keep the direction as "from this to other", the same convention as the hand-written p2 - p0 subtraction. I also add ToArray returning { X, Y, Z }, the counterpart of the array constructor. Its comment warns that feeding it back through the one-argument constructor rounds to whole numbers. These use only the Point3d and Vector3d constructors that take three doubles, which the program already calls that way.

The second gap is comparison. Equals is deliberately exact: its comment says (1, 2, 0) and (1.0000001, 2, 0) are different points. That has to stay, because GetHashCode hashes the exact doubles, and the struct's purpose is to act as one key in dictionaries and sets. Loosening Equals would break the hash contract. So the tolerance test goes in a separate method, IsEqualTo(other, tolerance), and the Equals comment gains a pointer to it. The IsEqualTo summary also says plainly that tolerance-equal points may hash differently and must not stand in for Equals on keys.

I considered defining tolerance as a Euclidean distance threshold, the way AutoCAD's own point comparison roughly works. I chose a per-coordinate check instead: each of X, Y and Z may differ by at most tolerance. This matches how the rest of the struct thinks, since rounding to decimals is a per-coordinate snapping. It also mirrors the per-axis IsBetween checks callers already write. Anyone who wants a radius can use DistanceTo directly, which I add as the square root of the summed squared differences.

With (1, 2, 0) and (1.0000001, 2, 0), Equals stays false as today. IsEqualTo with tolerance 1e-6 gives true, because the X difference is about 1e-7 and Y and Z differ by 0. DistanceTo from (0, 0, 0) to (3, 4, 0) gives 5.

Edge cases for IsEqualTo. A negative tolerance makes no sense and would quietly return false for every pair, so I throw ArgumentOutOfRangeException naming the parameter. A NaN tolerance would also make every comparison false silently, so it throws too. The test is tolerance < 0 || double.IsNaN(tolerance), since NaN fails the < comparison. NaN coordinates are not special-cased. Math.Abs of a NaN difference compares false against any tolerance, so a NaN coordinate never matches, and the summary says so. Infinities behave naturally: +∞ minus +∞ is NaN, so two infinite coordinates do not count as tolerance-equal. That is acceptable, because the array constructor already removes infinities for points built through it.

No existing member changes signature or behaviour. The array constructors, the four-argument constructor, Equals, GetHashCode and the operators keep their current code. All current uses still compile and get the same values, including new Point(landscape.Position.ToArray()), new Point(0, 0, 1) and new Point(x, y, 0, 6). The new Point3d constructor cannot make existing calls ambiguous, since no current argument list has a Point3d as its first argument. The header comment gets two short sentences pointing readers to the tolerance and conversion helpers, so the description of exact equality stays accurate and complete.

A test should pin down several things. The Point3d constructor must match the array constructor for finite, midpoint and infinite inputs, including the (1.25, -2.5, +∞) case above. ToPoint3d must round-trip coordinates unchanged. GetVectorTo must point from this to other. DistanceTo must give 5 for the 3-4-5 case. IsEqualTo must return true just inside the tolerance and false just outside it on each axis separately. It must throw for a negative or NaN tolerance. A final check confirms Equals still returns false for the 1e-7 pair.

@@ -3,6 +3,10 @@
  * points behave as one key in dictionaries and sets. Several constructors round each coordinate to
  * a given number of decimals. This lets points built from slightly different doubles compare
  * equal.
+ *
+ * Exact equality is for keys only. For geometric checks use IsEqualTo (per-coordinate tolerance)
+ * or DistanceTo, and use the Point3d constructor, ToPoint3d and GetVectorTo to move between this
+ * type and AutoCAD geometry.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,6 +72,13 @@
         }
 
         /// <summary>
+        /// Builds a point from an AutoCAD Point3d, rounding each coordinate exactly like the array
+        /// form: decimals must be 0 to 15, midpoints round away from zero, Z is always read and
+        /// infinite values become 0.
+        /// </summary>
+        public Point(Point3d point, int decimals) : this(new[] { point.X, point.Y, point.Z }, decimals) { }
+
+        /// <summary>
         /// Rounds the same way as the array form but does not replace infinities with 0.
         /// </summary>
         public Point(double x, double y,double z, int decimals)
@@ -82,7 +93,7 @@
             if (!(obj is Point)) return false;
             Point p2 = (Point)obj;
             // Compares the doubles exactly, with no tolerance, so (1, 2, 0) and (1.0000001, 2, 0)
-            // are different points.
+            // are different points. Use IsEqualTo when a tolerance is wanted.
             return X == p2.X && Y == p2.Y && Z == p2.Z;
         }
 
@@ -99,8 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares coordinate by coordinate: each of X, Y and Z may differ by at most tolerance.
+        /// A NaN coordinate never matches. Points equal under this test can still hash differently,
+        /// so use Equals, not this, for dictionary and set keys.
+        /// </summary>
+        public bool IsEqualTo(Point other, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            }
+
+            return Math.Abs(X - other.X) <= tolerance
+                && Math.Abs(Y - other.Y) <= tolerance
+                && Math.Abs(Z - other.Z) <= tolerance;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two points in three dimensions.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public static bool operator ==(Point a, Point b) => a.Equals(b);
         public static bool operator !=(Point a, Point b) => !a.Equals(b);
+
+        /// <summary>
+        /// Converts to an AutoCAD Point3d with the coordinates unchanged.
+        /// </summary>
+        public Point3d ToPoint3d() => new Point3d(X, Y, Z);
+
+        /// <summary>
+        /// Vector from this point to other, that is other minus this point component-wise.
+        /// </summary>
+        public Vector3d GetVectorTo(Point other) => new Vector3d(other.X - X, other.Y - Y, other.Z - Z);
+
+        /// <summary>
+        /// Returns {X, Y, Z}. Passing it back to the one-argument array constructor rounds to whole
+        /// numbers, so use the overload with decimals to keep precision.
+        /// </summary>
+        public double[] ToArray() => new[] { X, Y, Z };
 
     }
 
